When the battle-end view starts, or when back view is switched off, the camera can swing almost a full turn to reach a direction only a few degrees away, because yaw eases as a plain number. In both cases it should turn the shorter way round, without a jump at the start. Dragging and views assigned directly to the ideal yaw should keep easing as now.

CalcTransform eases yaw as a plain number, and its own comment admits the result: 350 heading to 10 sweeps through 180. Two methods hand it a new yaw target without regard to where the current yaw stands. SetBattleEndView aims at the target's euler yaw plus 180, a figure that can run well past 360, and the else branch of BackView aims at the saved _Horizontal. In both, the camera may travel most of a circle to a heading it is nearly facing already, which spoils the closing shot in particular.

Switching the lerp itself to an angle-aware one is the obvious alternative, but I don't want it. That would choose a direction again on every frame, for every source of yaw. PlayerControlManager feeds drags through RotationMoving, and a fast drag that puts the ideal yaw more than 180 degrees ahead of the current one would make the camera reverse. The direction should be chosen once, when a scripted view is requested. So I want a small private helper, TurnShortWay, that both methods call, with the easing left alone.

The helper can shift either the target or the current yaw by whole turns. I shift the current one: idealHorizontal is public and PlayerControlManager assigns it, so it should still hold exactly the figure the two methods give it today. Mathf.DeltaAngle returns the signed shortest difference, so the requested yaw minus that difference is the same heading as before, expressed within 180 degrees of the goal. A whole turn makes no visual difference, hence no jump when the turn begins.

Take a current yaw of 180 and a target facing 350 at battle end. The ideal yaw is 530, and today the camera climbs 350 degrees from 180. With the helper the difference is -10, the current yaw becomes 540, and the camera turns 10 degrees back to 530. Leaving back view with a current yaw of 350 and a saved yaw of 10 gives a difference of 20, so the current yaw becomes -10 and climbs 20 degrees, where today it falls 340. If the two are already close, say 180 and 200, the current yaw stays 180 and nothing changes. At exactly half a turn either way is equally long; DeltaAngle gives 180, so the yaw rises.

A test should pin down that the ideal yaw equals the requested figure, that the current yaw differs from its old value only by a multiple of 360, and that the gap never exceeds 180, including for a current yaw several turns away, which long dragging can probably produce. PlayerControlManager also writes idealHorizontal directly from a view's horizontal value; those assignments bypass the helper and keep the plain easing, so the comment on CalcTransform has to say which turns are adjusted beforehand and which are not.

@@ -238,13 +238,13 @@
 	/// <summary>
 	/// Aims behind the target's facing (its yaw plus 180), 4 units away at nearly level pitch;
 	/// targetTransform is read, so ResetCamera must run first. Clearing isPose stops LateUpdate,
-	/// leaving the coroutine alone in control of the camera.
+	/// leaving the coroutine alone in control of the camera. The yaw turns the shorter way round.
 	/// </summary>
 	public void SetBattleEndView(System.Action callback)
 	{
 		RenderSettings.fogEndDistance = 150;
 
-		idealHorizontal = targetTransform.rotation.eulerAngles.y + 180;
+		TurnShortWay(targetTransform.rotation.eulerAngles.y + 180);
 		idealDistance = 4;
 		idealVertical = 0.58f ;
 		idealRelativeHorizontalPos = 0;
@@ -309,9 +309,23 @@
 
 
 	/// <summary>
+	/// Aims the yaw at a new value, first moving the current yaw by whole turns until it lies within
+	/// 180 degrees of that value, so the easing takes the shorter way round; e.g. 350 heading to 10
+	/// starts from -10. Whole turns look the same, so the view does not jump. The direction is
+	/// chosen once per call, which leaves later drags free to run more than half a turn ahead.
+	/// </summary>
+	private void TurnShortWay(float yaw)
+	{
+		horizontal = yaw - Mathf.DeltaAngle(horizontal, yaw);
+		idealHorizontal = yaw;
+	}
+
+
+	/// <summary>
 	/// Lerp with t = deltaTime × damping closes a fixed share of each gap per frame: at 60 fps and
 	/// damping 4, t ≈ 0.067, so a distance of 13 aiming at 4 becomes about 12.4. Yaw is lerped as a
-	/// plain number, so 350 heading to 10 sweeps through 180 instead of taking the short way.
+	/// plain number, so 350 heading to 10 sweeps through 180 when idealHorizontal is written
+	/// directly; TurnShortWay adjusts the current yaw beforehand to avoid that.
 	/// </summary>
 	private void CalcTransform(bool smooth)
 	{
@@ -454,8 +468,8 @@
 		else 
 		{
 			// Returns yaw to the value saved by SetTargetview, which ApplyTransform then eases
-			// toward.
-			idealHorizontal = _Horizontal;
+			// toward by the shorter way round.
+			TurnShortWay(_Horizontal);
 		}
 	}
 
